The statement of account can be asked for one code, a comma list of codes or every code, but not for an economic group. Position queries and the journal-line query already accept a group. The statement should too, so a group's combined statement is possible without listing its codes by hand.

GetEstaCta builds its filter from FiltroCodigo(pCodigo, false, wValores). That means pCodigo is always read as one code or a comma list of codes. FiltroCodigo itself already knows groups: with pEsGrupo it adds the group as a value and returns a subquery on grupos_economicos. GetQueryRubroBase and the day-level movement sums already pass a group flag through. The statement is the odd one out. A caller holding a group name today gets a filter like codigo IN (?) bound to the group name. That matches no journal line, so the statement comes back with a zero opening balance, no lines and a zero closing balance.

I mean to give GetEstaCta a group flag and pass it on to FiltroCodigo in place of the hard-coded false. The other option is for the caller to expand the group with ObtenerCodigosGrupo and join the codes into a comma list. That means an extra round trip, and FiltroCodigo already answers the question in the same query. The new parameter goes last, as an optional bool pEsGrupo defaulting to false. The existing caller passes the connection as the last positional argument, so it keeps compiling and keeps today's behaviour. The doc comment also has to say how pCodigo is read with the flag.

The group value is added to wValores right after the account names and before pFechaDesde. That is the same order as the markers: rubro IN (...), then the subquery's grupo = ?, then fecha < ?. The later fecha >= ? AND fecha <= ? pair reuses the same list plus pFechaHasta, so the marker order holds there too. If pCodigo is empty, FiltroCodigo returns no condition even with the flag set, so the statement still covers every code. A group with no members simply yields an empty statement. A group name that contains a comma is no longer split when the flag is on.

For example, say group G1 holds codes 100 and 200. Today pCodigo "G1" gives codigo IN (?) bound to "G1", which returns nothing. With pEsGrupo true, it gives codigo IN (SELECT codigo FROM grupos_economicos WHERE grupo = ?) bound to "G1", so the lines of 100 and 200 appear together, ordered by date, lot and entry, with a running balance. A test should pin that result, and also that the default call for "100,200" is unchanged.

@@ -188,17 +188,17 @@
         }
 
         /// <summary>
-        /// The statement of the accounts (and code, "" for every code) in the amount column
-        /// pColumnaImporte (impmn, impme or imptr): the balance before pFechaDesde, the lines up to
-        /// pFechaHasta (one per entry with pAgrupar) with the balance after each, and the closing
-        /// balance, debit minus credit.
-        /// </summary>
-        public EstaCta GetEstaCta(string pBase, List<string> pRubros, string pCodigo, DateTime pFechaDesde, DateTime pFechaHasta, string pColumnaImporte, bool pAgrupar, ConnectionClass pConnectionClass)
+        /// The statement of the accounts (and code, "" for every code, or with pEsGrupo the codes
+        /// of the group pCodigo) in the amount column pColumnaImporte (impmn, impme or imptr): the
+        /// balance before pFechaDesde, the lines up to pFechaHasta (one per entry with pAgrupar)
+        /// with the balance after each, and the closing balance, debit minus credit.
+        /// </summary>
+        public EstaCta GetEstaCta(string pBase, List<string> pRubros, string pCodigo, DateTime pFechaDesde, DateTime pFechaHasta, string pColumnaImporte, bool pAgrupar, ConnectionClass pConnectionClass, bool pEsGrupo = false)
         {
             if (!new[] { "impmn", "impme", "imptr" }.Contains(pColumnaImporte))
                 throw new Exception("No existe la moneda del estado de cuenta");
             List<object> wValores = pRubros.Cast<object>().ToList();
-            string wFiltro = " FROM movcnt WHERE rubro IN (" + Marcas(pRubros.Count) + ")" + FiltroCodigo(pCodigo, false, wValores);
+            string wFiltro = " FROM movcnt WHERE rubro IN (" + Marcas(pRubros.Count) + ")" + FiltroCodigo(pCodigo, pEsGrupo, wValores);
             wValores.Add(pFechaDesde.Date);
 
             EstaCta wEstaCta = new EstaCta { Base = pBase, Codigo = pCodigo, Movimientos = new List<EstaCtaLinea>() };
